When an item record cannot be mapped, the items loader leaves it out and carries on. The calling code just gets a smaller menu and cannot tell a complete load from a partial one without reading the debug output. Let the caller ask the loader how many items failed to map, whether they came from depot records or DTOs. The loaded items themselves must not change.

GetItem catches its own exceptions and returns null, so one bad record does not end the load. In the depot loop, a null fails the `item != null` test and nothing else happens: the record never reaches CatchDuplicates and leaves no trace in the returned dictionary. Convert is just as quiet, because it hands the null straight back to whatever called it. The failure is logged, but code holding the loader has nothing to check, and a smaller dictionary looks exactly like a depot with fewer items in it.

I want the loader itself to carry that fact. AlohaEntities already keeps the ItemsLoader it constructs in a local variable, so a read-only property on the instance is within reach there and no signature has to move. Throwing at the end of a partial load would defeat the tolerance the loop is built for. Returning the number alongside the dictionary would mean changing an override that the base class dictates. A list of failed ids is tempting, but on the depot path the id is itself one of the mapped fields, and reading it again outside GetItem's protection could throw in the middle of the loop. A plain count is always available and answers the question of whether the load is complete.

Take three depot records with different ids where the second fails to map. Today the dictionary comes back with two entries and that is all the caller learns. With the new lines the dictionary holds the same two entries and DroppedItemCount is 1. For a single DTO that fails, Convert returns null today and still returns null afterwards, but the count goes from 0 to 1. If everything maps, the count stays at 0.

The count covers the lifetime of the loader and is never reset. Convert works on one DTO at a time and has no notion of where a load begins, so resetting only in the depot method would give the number two different meanings depending on the source. A caller that reuses one loader for several loads therefore sees a running total, and the property's comment has to say so. Records that map properly but share an Id with an earlier one are a separate matter: they go to CatchDuplicates and are not counted. The increment is a plain one, which is fine as long as a loader is used from one thread at a time; that is probably how the base class drives Convert, but it is worth checking.

The time slice is still yielded only after a record that mapped, and the comment above the test needs to mention the counting. A test should pin down a mixed depot load with one failing record, a failing DTO that still yields null and raises the count by one, and a clean load that leaves it at 0.

@@ -362,6 +362,14 @@
             private IDictionary<int, QuantityPricedItem> _quantityPricedItems;
 
             /// <summary>
+            /// Number of items this loader has left out because they could not be mapped, from
+            /// depot records and DTOs alike. It is a running total for the life of the loader and
+            /// is never reset, so use a new loader to get the figure for a single load. Records
+            /// that mapped but repeat an earlier Id are not counted.
+            /// </summary>
+            public int DroppedItemCount { get; private set; }
+
+            /// <summary>
             /// Stores the caller's dictionary as given. The caller builds it beforehand, for
             /// example from a LoadQuantityPriceItems result.
             /// </summary>
@@ -388,14 +396,19 @@
                     // GetItem catches its own exceptions and returns null, so one bad record does
                     // not end the load.
                     var item = GetItem(itemObject, _quantityPricedItems, target);
-                    // Null means mapping failed and was already logged. That item is skipped, and
-                    // the yield below is skipped with it.
+                    // Null means mapping failed and was already logged. That item is counted and
+                    // skipped, and the yield below is skipped with it.
                     if (item != null)
                     {
                         // The key is the item Id narrowed to int, which is the same key the
                         // quantity-price dictionary uses for its entries.
                         CatchDuplicates(itemDictionary, item, (int)item.Id);
                         System.Threading.Thread.Sleep(0);
+                    }
+                    else
+                    {
+                        // Lets the caller see that the returned dictionary is incomplete.
+                        DroppedItemCount++;
                     }
                 }
 
@@ -567,11 +580,18 @@
 
             /// <summary>
             /// DTO path. It calls the static DTO overload with this loader's quantity-price
-            /// dictionary, and returns null if mapping throws.
+            /// dictionary. If mapping throws, it adds one to DroppedItemCount and returns null.
             /// </summary>
             protected override Item Convert(ItemDto itemObject)
             {
-                return GetItem(itemObject, _quantityPricedItems);
+                var item = GetItem(itemObject, _quantityPricedItems);
+                // Counted here as in the depot loop, so the total means the same for both sources.
+                if (item == null)
+                {
+                    DroppedItemCount++;
+                }
+
+                return item;
             }
 
             /// <summary>
